The print settings form keeps edits in memory until they are saved, but it never says which of them are still pending. Changing the terms or copy count gives no sign at all, and removing a logo that was never there still asks the user to save. The sample print quietly ignores pending edits too. The form should say which settings are unsaved, stop saying so once they match what is stored, let the user go back to the stored values without saving, and warn before a sample print that pending edits are not in it.

The form works on values held in memory, and only saving makes them permanent. What it tells the user about that is thin. `ChooseLogo` and `RemoveLogo` each write a fixed sentence into `Status` asking the user to press save, and nothing of the kind happens for `Terms`, `Copies` or `FirstNumber`. Someone who rewrites the terms and leaves gets no hint that the text was never stored.

The cause is that the view model has no memory of what was stored. `LoadAsync` copies the service's answer straight into the editable properties, and from the first keystroke the original is gone. Without it, no method can tell whether an edit is a real difference, so the logo commands simply assume one.

That assumption is sometimes wrong. Take a stored logo of null and a press on remove. At present `Logo` goes from null to null and `Status` still becomes «Логотип убран — нажмите «Сохранить».», although there is nothing to save. With a comparison against the stored values, the setter sees no change, no hook runs, and `Status` keeps whatever it held before.

So I keep a small immutable record of the four stored values, `FormValues`, and compare the live properties with it. The alternative the code suggests is to copy the fixed sentence into a handler for each remaining property, or to raise a dirty flag on every setter. Both are shorter, but both keep claiming unsaved work after the user types the old value back. Comparing gives the right answer in either direction.

The comparison runs from the change hooks the toolkit generates for each observable property, so it does not matter whether a value comes from a binding or from a command. If the stored copy count is 1 and the user picks 3, nothing appears today; with the comparison `Status` reads «Не сохранено: число копий. Нажмите «Сохранить».». Picking 1 again empties the list, sets `HasChanges` to false and clears the message.

I reuse `Status` for the wording because the form already has it, and the logo sentences are replaced by the same general one. This is a visible text change: choosing a new logo now yields «Не сохранено: логотип. Нажмите «Сохранить».». It also means a leftover «Сохранено.» gives way as soon as something differs again, which is what I want from that line.

The first number needs two special rules. Saving ignores it when `CanSetFirstNumber` is false, so in that state it must not be listed as pending. It may also be typed with ordinary or non-breaking spaces, which `ParseFirstNumber` strips. With 1000 stored, the input "1 000" means the same number, so I move the stripping into `CleanNumber` and use it both for parsing and for comparing. `ParseFirstNumber` still accepts and rejects exactly the same inputs; that matters because the setup view model also relies on it.

Logos are byte arrays, so plain equality would only compare references. Picking the very file that is already stored produces a fresh array with equal content, and that should not count as a change. `SameLogo` checks the reference first, which is the cheap and usual case while the user is editing text, and compares bytes only when the arrays are distinct. A null on just one side counts as a difference.

Filling the form needs care, because assigning the properties one by one would fire the hooks against a half-filled form. `Show` therefore sets `_stored` to null while it assigns, which makes `TrackChanges` return at once, and runs the comparison when everything is in place. That last call is essential after a save: the reloaded values may equal the ones already on screen, in which case the text and number setters raise nothing and `HasChanges` would otherwise stay true.

`LoadAsync` now awaits all three service calls before touching any property, in the same order as before. Today the logo, terms and copies are assigned before the number queries run, so a failure in those would leave fresh settings beside an old number. Gathering first means the form and the stored record always change together. The messages are still cleared at the end: `Show` resets `Error`, and the comparison resets `Status` because nothing differs.

Saving has one awkward path. The settings are stored first and the number is set afterwards, so a `ServiceException` from `SetFirstAsync` leaves the logo, terms and copies already saved. If the stored record were refreshed only by the reload, the form would keep calling them pending, and going back would show values that are no longer stored. I therefore update the record right after `SaveAsync`, leaving its number alone, and compare again in the catch block. `Error` still shows the exception's message and `Status` is still null there, as today.

Going back to the stored values is then just `Show` with the remembered record, exposed as a command that is enabled only while `HasChanges` is true. It asks the services for nothing and also clears a stale error, such as one about an unusable number the user has just abandoned. The view still needs a button bound to it, and the timing of the text bindings has to be checked there: if they update only on losing focus, the button wakes up only then.

The sample print receives the print service and an order id, so nothing typed into the form is handed to it; it probably reads the stored settings. Saving silently before the preview would make a look at the sample permanent, and blocking the preview would take away something that works. I show an information box naming the pending parts and then open the preview as usual. With no pending edits there is no extra box, and with no orders at all only the existing message appears.

Tests should pin down that a fresh load reports no changes, that each of the four values is listed when it differs and dropped when restored, that "1 000" matches a stored 1000, that an equal copy of the logo is not a change, and that a locked first number is never listed. The failing number path deserves its own test: after it, only the first number remains pending. Until a load has succeeded there is nothing to compare with, so no pending message appears, even for a logo picked that early; I accept that, since a finished load would overwrite the pick anyway.

@@ -3,8 +3,10 @@
  * number, which are edited in memory and stored only by Save. LoadAsync fills every property from
  * the settings and numbering services and clears the messages. Save checks the first number before
  * saving anything, then saves the settings, sets the number, and reloads so the screen shows what
- * was stored. Changing Logo also raises change notices for LogoImage and HasLogo. Preview opens
- * the print preview for the first order that the order service returns.
+ * was stored. Changing Logo also raises change notices for LogoImage and HasLogo. Every edit is
+ * compared with the values last known to be stored: HasChanges and Status tell what is not saved
+ * yet, and Discard puts the stored values back. Preview opens the print preview for the first order
+ * that the order service returns, and first warns when some edits are not saved.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -28,6 +30,12 @@
     private readonly WorkOrderPrintService _print;
     private readonly OrderNumberService _numbers;
 
+    /// <summary>Значения формы в том виде, в каком они сохранены.</summary>
+    private sealed record FormValues(byte[]? Logo, string Terms, int Copies, string FirstNumber);
+
+    // Null until the first load, and while Show fills the form. Edits are not tracked then.
+    private FormValues? _stored;
+
     public PrintSettingsViewModel(
         PrintSettingsService settings, WorkOrderService orders,
         WorkOrderPrintService print, OrderNumberService numbers)
@@ -51,9 +59,8 @@
     /// <summary>Разбор номера первого: целое от 1 до 9 999 999.</summary>
     public static int ParseFirstNumber(string? text)
     {
-        // A null becomes an empty string, which fails TryParse and throws. Removing ordinary and
-        // non-breaking spaces lets grouped input such as "1 000" parse as 1000.
-        var clean = (text ?? "").Trim().Replace(" ", "").Replace("\u00A0", "");
+        // A null becomes an empty string, which fails TryParse and throws.
+        var clean = CleanNumber(text);
         // Both bounds are inclusive. For example, "0" and "10000000" throw a ServiceException,
         // which Save shows in Error.
         if (!int.TryParse(clean, out var n) || n < 1 || n > 9999999)
@@ -72,6 +79,16 @@
     [ObservableProperty] public partial int Copies { get; set; }
     [ObservableProperty] public partial string? Error { get; set; }
     [ObservableProperty] public partial string? Status { get; set; }
+
+    /// <summary>Есть ли на форме изменения, которые ещё не сохранены.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardCommand))]
+    public partial bool HasChanges { get; private set; }
+
+    partial void OnLogoChanged(byte[]? value) => TrackChanges();
+    partial void OnTermsChanged(string value) => TrackChanges();
+    partial void OnCopiesChanged(int value) => TrackChanges();
+    partial void OnFirstNumberChanged(string value) => TrackChanges();
 
     public bool HasLogo => Logo is not null;
 
@@ -102,16 +119,60 @@
     public async Task LoadAsync()
     {
         var s = await _settings.GetAsync();
-        Logo = s.Logo;
-        Terms = s.Terms;
-        Copies = s.Copies;
-
+        var canSet = await _numbers.CanSetAsync();
+        var first = await _numbers.FirstAsync();
+
+        // The form is filled only after every answer has arrived, so it never mixes old and new values.
         // This flag decides whether Save parses and stores FirstNumber at all.
-        CanSetFirstNumber = await _numbers.CanSetAsync();
-        FirstNumber = (await _numbers.FirstAsync()).ToString();
-        // Save sets Status after this reload, so its message is not cleared here.
-        Error = Status = null;
-    }
+        CanSetFirstNumber = canSet;
+        // Show also clears the messages. Save sets Status after this reload, so its message stays.
+        Show(new FormValues(s.Logo, s.Terms, s.Copies, first.ToString()));
+    }
+
+    /// <summary>Показать на форме сохранённые значения и убрать сообщения.</summary>
+    private void Show(FormValues values)
+    {
+        // Tracking is off while the properties are filled one by one.
+        _stored = null;
+        Logo = values.Logo;
+        Terms = values.Terms;
+        Copies = values.Copies;
+        FirstNumber = values.FirstNumber;
+        Error = null;
+
+        // The setters are silent when a value is the same as before, so the check is made here too.
+        _stored = values;
+        TrackChanges();
+    }
+
+    /// <summary>Сверить форму с сохранённым и сказать в Status, что ещё не сохранено.</summary>
+    private void TrackChanges()
+    {
+        if (_stored is null) return;
+        var parts = ChangedParts(_stored);
+        HasChanges = parts.Count > 0;
+        Status = HasChanges ? $"Не сохранено: {string.Join(", ", parts)}. Нажмите «Сохранить»." : null;
+    }
+
+    /// <summary>Названия настроек, которые отличаются от сохранённых.</summary>
+    private List<string> ChangedParts(FormValues stored)
+    {
+        var parts = new List<string>();
+        if (!SameLogo(Logo, stored.Logo)) parts.Add("логотип");
+        if (Terms != stored.Terms) parts.Add("условия");
+        if (Copies != stored.Copies) parts.Add("число копий");
+        // Save ignores the number when it can't be set, so it is not a pending change then.
+        if (CanSetFirstNumber && CleanNumber(FirstNumber) != stored.FirstNumber) parts.Add("первый номер");
+        return parts;
+    }
+
+    // The same file chosen again gives a new array, so the contents are compared as well.
+    private static bool SameLogo(byte[]? a, byte[]? b) =>
+        ReferenceEquals(a, b) || (a is not null && b is not null && a.SequenceEqual(b));
+
+    // Removing ordinary and non-breaking spaces makes grouped input such as "1 000" read as 1000.
+    private static string CleanNumber(string? text) =>
+        (text ?? "").Trim().Replace(" ", "").Replace("\u00A0", "");
 
     [RelayCommand]
     private void ChooseLogo()
@@ -130,17 +191,22 @@
             Error = "Картинка больше 2 МБ — выберите поменьше.";
             return;
         }
-        // The new logo stays in memory until Save stores it.
+        // The new logo stays in memory until Save stores it. Setting it updates Status.
         Logo = bytes;
         Error = null;
-        Status = "Логотип выбран — нажмите «Сохранить».";
     }
 
     [RelayCommand]
     private void RemoveLogo()
     {
         Logo = null;
-        Status = "Логотип убран — нажмите «Сохранить».";
+    }
+
+    /// <summary>Отказаться от несохранённых изменений.</summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Discard()
+    {
+        if (_stored is not null) Show(_stored);
     }
 
     [RelayCommand]
@@ -152,7 +218,10 @@
             // When the number can't be set, the 0 is never used, because the SetFirstAsync call
             // below is skipped.
             int first = CanSetFirstNumber ? ParseFirstNumber(FirstNumber) : 0;
-            await _settings.SaveAsync(new PrintSettings(Logo, Terms, Copies));
+            var entered = new FormValues(Logo, Terms, Copies, FirstNumber);
+            await _settings.SaveAsync(new PrintSettings(entered.Logo, entered.Terms, entered.Copies));
+            // The settings are stored from here on, even if the number below is refused.
+            _stored = entered with { FirstNumber = _stored?.FirstNumber ?? entered.FirstNumber };
             // This call runs after the settings are saved. If it throws a ServiceException, the
             // settings are already stored and only Error reports it.
             if (CanSetFirstNumber) await _numbers.SetFirstAsync(first);
@@ -161,13 +230,19 @@
             await LoadAsync();
             Status = "Сохранено.";
         }
-        catch (ServiceException ex) { Error = ex.Message; Status = null; }
+        catch (ServiceException ex)
+        {
+            // Part of the form may be stored already, so HasChanges is worked out again.
+            TrackChanges();
+            Error = ex.Message;
+            Status = null;
+        }
     }
 
     [RelayCommand]
     private async Task Preview()
     {
-        // Пример по заказ-наряду, каким он будет напечатан (с настройками): первый по порядку.
+        // Пример по заказ-наряду, каким он будет напечатан (с сохранёнными настройками): первый по порядку.
         var existing = (await _orders.ListAsync(new WorkOrderFilter(DateTime.MinValue, DateTime.MaxValue)))
             .FirstOrDefault();
         if (existing is null)
@@ -175,6 +250,10 @@
             Dialogs.Info("Пока нет ни одного заказ-наряда — пример показать не на чем.");
             return;
         }
+        // The preview gets nothing from the form, so edits that are not saved would be missed silently.
+        if (HasChanges && _stored is not null)
+            Dialogs.Info("Пример строится по сохранённым настройкам. "
+                + $"Пока не сохранено: {string.Join(", ", ChangedParts(_stored))}.");
         await PrintPreviewWindow.ShowAsync(_print, existing.Order.Id);
     }
 }
